Closing an in-race tip always sets the game speed back to 1, whatever speed the race ran at before the tip paused it. A race running slowed down or sped up loses that speed as soon as the player dismisses a tip. The failure and hint screens that can open over an already paused tip have the same result. Closing a tip should resume at the speed the race had before the tip appeared. If the game was not running when the tip paused it, closing should still leave the race moving at normal speed, as it does today.

Every pause in this panel is a bare assignment of 0 to Time.timeScale. In init that happens in the boss, monster-kill and fragment branches, and ShowTip1, Resure and TimeStop do the same. The way back, CloseClick, assigns 1f outright, and ResureClick1 does the same before loading scene "4". The panel never looks at the scale it replaces, so whatever speed the race had before the tip is forgotten.

That matters for the tips whose whole point is to pause and then get out of the way. If the race is at 1.5 when the monster-kill tip comes up, the player sees the tip, clicks close and carries on at 1, and nothing brings back the 1.5. The same happens after the boss tip and the fragment tip. The panel is supposed to interrupt the race, not change how it runs afterwards.

What I want is to remember the scale at the moment the panel first pauses and to put that value back on close. I will route every pause through one private PauseGame method and the close through one ResumeGame method. A savedTimeScale field and a pausedByPanel flag sit next to them at the end of the class. PauseGame records the current scale only when the panel is not already holding the game. Then it sets 0. ResumeGame restores the saved value, or 1 if the panel never paused. Then it clears the flag.

Guarding the save matters because pauses can stack. CenterFPU calls ShowTip1 and Resure on this panel, and nothing stops that from happening while the boss tip that init opened is still up with timeScale at 0. Without the flag, that second pause would save 0, and the following CloseClick would leave the race frozen. With the flag, the first saved value wins.

A second edge case is a pause that starts when timeScale is already 0 because something outside the panel stopped the game. Saving 0 there would also freeze the race on close. Today CloseClick ends at 1 in that case. To keep that, PauseGame stores 1 when it finds a scale that is not above 0. CloseClick without any earlier pause likewise restores 1, as it does now.

I thought about a simpler fix: make the restore value a public field set in the inspector. That would only replace one hard-coded number with another. It would still ignore what the race is actually doing when the tip appears. Reading Time.timeScale at pause time is the only way to match the real state. It also needs nothing from callers or from the scene setup, so the test scene that wires the close and resure buttons keeps working unchanged.

The scope stays tight. In init only the pause statements change, and the boss branch's remaining logic stays as it is. That covers the ISGreenHand_bossFrist loadout and the Invoke of TrackHardadjust. The comment there says the line above set timeScale to 0 and that TrackHardadjust runs 2 s after CloseClick restores the time scale. Both statements remain true, since PauseGame still sets 0 and the 2 s are scaled time counted from the restore. TimeStop now calls PauseGame too, so any pause it starts is undone by CloseClick the same way. The CloseClick summary needs rewording, because "restores the time scale" now means the saved one, with 1 as the fallback.

Here are two examples. In the first, a race at timeScale 1.5 reaches the monster-kill tip with IsMonstrKillTishi false. Today init sets 0, CloseClick sets 1 and records operation 5, and the race runs at 1. With the change, PauseGame saves 1.5 and sets 0. CloseClick restores 1.5, records operation 5 and hides the panel. In the second, the boss tip pauses a race at 1 and CenterFPU then calls ShowTip1 before the player closes anything. Today and with the change alike, the close from Showtip1 lands on 1. The difference is that the second pause no longer has any chance to overwrite the saved value.

Start is not touched. Its Invoke calls run before any pause, and it sets no time scale.

A test should pin down three things. With Time.timeScale at 0.5, a monster-kill panel whose init runs and whose CloseClick fires must end at 0.5. A pause from init followed by ShowTip1 and then CloseClick must end at the pre-pause value, not 0. With Time.timeScale forced to 0 before init, CloseClick must end at 1. A plain run at normal speed should still end at 1, which is what existing checks probably expect.

@@ -40,7 +40,7 @@
                 else
                 {
                     NGUITools.SetActive(ShowTip, true);
-                    Time.timeScale = 0f;
+                    PauseGame();
                     // This flag is set by ResureClick1, so the loadout 11/1/21 and operation 6
                     // apply after the player takes that path. Otherwise the track is made harder.
                     if (player.ISGreenHand_bossFrist)
@@ -67,7 +67,7 @@
                 else
                 {
                     NGUITools.SetActive(ShowTip, true);
-                    Time.timeScale = 0f;
+                    PauseGame();
                 }
                 break;
 
@@ -79,7 +79,7 @@
                 else
                 {
                     NGUITools.SetActive(ShowTip, true);
-                    Time.timeScale = 0f;
+                    PauseGame();
                     Suipian.SetActive(true);
                 }
                 break;
@@ -97,12 +97,12 @@
         CenterFPU.Getinstance.SetCurTrackAtkPer(3f);
     }
     /// <summary>
-    /// Restores the time scale first, because init and the tip methods leave the game paused. The
-    /// fragment tip records no operation here.
+    /// Restores the time scale that was running before init or the tip methods paused the game, or
+    /// 1 when the panel did not pause it. The fragment tip records no operation here.
     /// </summary>
     public void CloseClick()
     {
-        Time.timeScale = 1f;
+        ResumeGame();
         switch (greentype)
         {
             case GreenPaneltype.bosstishi:
@@ -124,7 +124,7 @@
     /// </summary>
     public void ShowTip1()
     {
-        Time.timeScale = 0;
+        PauseGame();
         NGUITools.SetActive(gameObject, true);
         NGUITools.SetActive(ShowTip, false);
         NGUITools.SetActive(Showtip1, true);
@@ -135,7 +135,7 @@
     /// </summary>
     public void Resure()
     {
-        Time.timeScale = 0f;
+        PauseGame();
         NGUITools.SetActive(gameObject, true);
         NGUITools.SetActive(ShowTip, false);
         NGUITools.SetActive(Showtip1, false);
@@ -161,6 +161,34 @@
 
     void TimeStop()
     {
+        PauseGame();
+    }
+
+    // Time scale that was running when the panel paused the game, and whether it still holds the pause.
+    float savedTimeScale = 1f;
+    bool pausedByPanel = false;
+
+    /// <summary>
+    /// Pauses the game and remembers the time scale that was running, so ResumeGame can put it
+    /// back. A second pause while the panel already holds the game keeps the first value, and a
+    /// scale that is already 0 is remembered as 1 so closing the panel never leaves the race frozen.
+    /// </summary>
+    void PauseGame()
+    {
+        if (!pausedByPanel)
+        {
+            savedTimeScale = Time.timeScale > 0f ? Time.timeScale : 1f;
+            pausedByPanel = true;
+        }
         Time.timeScale = 0f;
     }
+
+    /// <summary>
+    /// Puts back the time scale saved by PauseGame, or 1 when the panel has not paused the game.
+    /// </summary>
+    void ResumeGame()
+    {
+        Time.timeScale = pausedByPanel ? savedTimeScale : 1f;
+        pausedByPanel = false;
+    }
 }
